When an activity's hazards are displayed, the page reports only whether the list is empty. A user reviewing a risk assessment cannot see at a glance how many of the remaining hazards still lack control measures. Offer the page a short bindable text giving that number out of the total, current when the list is loaded or a hazard is removed, and absent when nothing is lacking.

The only thing the page derives from the whole set of rows is ShowOverlay, which UpdateOverlayDisplay sets to true when SelectedHazards is null or has no rows. That separates an empty list from a non-empty one and says nothing about how complete the non-empty one is. An activity whose hazards all have measures and one where none do both give false. For a risk assessment, the hazards with nothing against them are the ones that need attention, so a summary of them belongs beside the overlay state.

I want the summary recomputed at the same moments as the overlay, because both depend on which rows are present. The property-change hook exists so that replacing SelectedHazards refreshes the overlay, and the comment on UpdateOverlayDisplay gives removing the last hazard as its example. Putting the new calculation inside UpdateOverlayDisplay therefore covers both cases without a second set of calls to keep in step. The alternative is to work the number out from each row's caption, but that means parsing display text. Counting from the HazardControlMeasures entries on WorkActivity is sturdier, and matching by key on the first entry probably agrees with how the captions are built.

Take three rows whose entries hold 3 measures, an empty list and a null value. Today ShowOverlay is false and nothing else is reported. With the change ShowOverlay is still false and the text reads "Hazards without control measures: 2 of 3". If the row with 3 measures is removed, the text becomes "Hazards without control measures: 2 of 2", since the total follows the remaining rows and not the stored activity. With a single row that has 3 measures, the text is null.

A null or empty collection gives a count of zero, so the text is null there as well and does not compete with the overlay. SelectedHazards may be assigned before any activity is loaded; the lookup tolerates a missing activity or map and treats such rows as having no measures, so that assignment does not start to throw. Setting the text raises its own property change, but the hook should respond only to SelectedHazards, so I expect no loop. I phrase the text as a label followed by numbers, which avoids switching between "has" and "have". The setter is private because the value is purely derived.

The expression behind ShowOverlay stays as it is, and the constructor is untouched, which matters because DailyRiskAssessmentTests obtains this view model through its Vm helper. The order of assignment during loading deserves a check: WorkActivity has to be set before the rows are, or the count would use the previous activity. Tests should pin the mixed case above, the drop in the total after a removal, the null text when every hazard is covered, and the null text together with a true ShowOverlay once the last row is gone. The page markup still needs a label bound to the new property before users see anything.

@@ -248,8 +248,21 @@
             set => SetProperty(ref _showOverlay, value);
         }
 
-        /// <summary>
-        /// Hooks property changes so that replacing SelectedHazards always recomputes the overlay.
+        private string _uncontrolledHazardsSummary;
+
+        /// <summary>
+        /// Example: "Hazards without control measures: 2 of 3". Null when there are no rows or
+        /// every row has at least one control measure.
+        /// </summary>
+        public string UncontrolledHazardsSummary
+        {
+            get => _uncontrolledHazardsSummary;
+            private set => SetProperty(ref _uncontrolledHazardsSummary, value);
+        }
+
+        /// <summary>
+        /// Hooks property changes so that replacing SelectedHazards always recomputes the overlay
+        /// and the summary of hazards without control measures.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -260,10 +273,27 @@
         }
 
         /// <summary>
-        /// True when there is no collection or it has no rows. Example: removing the last hazard
-        /// sets it to true.
-        /// </summary>
-        private void UpdateOverlayDisplay() => ShowOverlay = SelectedHazards == null || !SelectedHazards.Any();
+        /// ShowOverlay is true when there is no collection or it has no rows. Example: removing the
+        /// last hazard sets it to true. The summary depends on the same rows, so it is refreshed too.
+        /// </summary>
+        private void UpdateOverlayDisplay()
+        {
+            ShowOverlay = SelectedHazards == null || !SelectedHazards.Any();
+            UpdateUncontrolledHazardsSummary();
+        }
+
+        /// <summary>
+        /// Counts the remaining rows whose entry in WorkActivity is missing, null or empty.
+        /// </summary>
+        private void UpdateUncontrolledHazardsSummary()
+        {
+            var uncontrolled = SelectedHazards?.Count(row =>
+                (WorkActivity?.HazardControlMeasures?.FirstOrDefault(p => p.Key == row.Hazard).Value?.Count ?? 0) == 0) ?? 0;
+
+            UncontrolledHazardsSummary = uncontrolled == 0
+                ? null
+                : $"Hazards without control measures: {uncontrolled} of {SelectedHazards.Count}";
+        }
 
         #endregion
     }
